In the Send view, the only ways this class offers to work with job tabs rely on the mouse: a new job starts only from the click on the new tab button. People who fill in many jobs must leave the keyboard for each one. While the focus is in the view, Ctrl+T should start a new job under the same validity rule as the button, and once only if the key is held. Ctrl+1 to Ctrl+8 should select that job, and Ctrl+9 the last job, on the main keys and the number pad. Digits without a matching job, and AltGr combinations, should do nothing.

The view has one entry point for starting a job, and it is OnNewTabClicked. That handler asks ViewModel.IsCurrentJobConfigurationValid() and, if the answer is true, assigns the result of ViewModel.CreateNewJob() to ViewModel.SelectedJob. Its signature takes a sender and EventArgs, and its documentation ties it to the button. The constructor subscribes only to Loaded, so nothing in this class reacts to a key.

The need therefore has two parts: starting a job, and moving between existing jobs. The first can reuse the existing rule completely. The second has no counterpart in this class, because selection by mouse is left to the tab control itself. I want both to work from wherever the focus is inside the view, including a text field in the middle of a job.

The awkward part is where to listen. SendJobsView is a TabItem, and WPF displays the content of a TabItem inside the parent TabControl, not inside the TabItem. A key pressed in that content bubbles up the visual tree to the parent TabControl and never passes through the TabItem. A handler on the view alone would only react while the focus is on the Send header. I therefore subscribe the same handler on _jobsTabControl, which covers the job pages and job headers, and on the view itself, which covers its own header.

A single key press should not run the handler twice, since the two routes are separate branches of the visual tree. The handler also sets Handled when it acts, so even an unusual template that joined the two routes would not start two jobs.

I considered a CommandBinding for ApplicationCommands.New with an extra key gesture. That gives a tidy command, but ExecutedRoutedEventArgs does not say whether the key press is an auto-repeat, and I need that information. It would also make any menu item bound to the same command react to this view, which nobody asks for. A plain KeyDown handler keeps the behaviour local and covers the new job and the digits in one place.

I use the bubbling KeyDown and not PreviewKeyDown on purpose. A control inside a job page that has its own meaning for one of these combinations handles the key first and marks it as handled, so the view never sees it. With the tunnelling event, the view would take the key away from that control.

Modifiers are compared for equality with ModifierKeys.Control, not tested as a flag. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types a character. A flag test would switch jobs while somebody types such a character into a field. The equality test also leaves Ctrl+Shift combinations free.

Holding Ctrl+T is the other trap. Windows repeats the key, and each repeat would run the new-job path again. If a fresh job counts as valid, the view would fill with tabs. The handler ignores presses with IsRepeat set, but still marks them as handled so that an outer element does not pick up the rest of the series. Repeated digits need no such care, because selecting the same index again changes nothing.

For the new job I move the validity check and the assignment out of OnNewTabClicked into StartNewJob, and both the click handler and the shortcut call it. The button keeps its exact behaviour, and the rule exists once. The handler returns early when ViewModel is null, because a key can arrive before a view model is set, and then there is nothing to start or select.

For the digits, GetShortcutDigit turns a key into 1 to 9, or 0 if it is not one of those digits. It accepts both the main row and the number pad. GetJobIndex then turns the digit and the number of jobs into a zero-based index. With three jobs, Ctrl+2 gives index 1, Ctrl+9 gives index 2, and Ctrl+5 gives -1, so the selection stays where it is and the key is left unhandled. With twelve jobs, Ctrl+9 gives index 11 and not 8, because 9 always means the last job, as in web browsers. With no jobs at all, Ctrl+9 gives -1 as well. Under the present lines none of these presses reaches any code in this class.

The selection is written with SetCurrentValue on Selector.SelectedIndexProperty. The tab control's selection is probably bound to the view model's SelectedJob, and a plain local assignment could replace a binding on the same property. SetCurrentValue changes the value and leaves bindings in place, so the view model should follow just as it does after a click on a tab. This relies on _jobsTabControl being a TabControl or a class derived from it, as its name says, and on its items being exactly the jobs. Both points still have to be checked against the markup.

Switching by digit does not call IsCurrentJobConfigurationValid(). That check guards the creation of a job, and I see no reason for the keyboard to be stricter than a click on a tab header. If the tab control or the view model blocks leaving an invalid job, that block should apply to the shortcut too, because the shortcut goes through the same selection.

Compatibility is simple. JobsShellViewModel lists typeof(SendJobsView) among its sub-views, and the settings storage refers to the type as well. The public parameterless constructor stays and only gains two subscriptions, and the ApplySettings call in OnLoaded keeps its arguments. One thing to check is whether the surrounding shell already uses Ctrl+T or Ctrl with a digit, because the Send view now takes those keys first while it has the focus.

The two static helpers are worth pinning down in tests, which is why they are internal and take plain values. GetShortcutDigit should give 1 for D1, 9 for NumPad9, and 0 for D0, NumPad0 and a letter. GetJobIndex should cover the examples above, plus the boundary where the digit equals the job count: digit 3 with three jobs gives 2, and digit 4 gives -1. A check on a running view should confirm that Ctrl+T works from a field inside a job, that holding it starts one job, and that an invalid current job still blocks it.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using LormeNix.Foundation.Utilities;
 using LormeNix.TransferCenter.Logic.UISettings;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Interaction logic for SendJobsView.xaml.
     /// </summary>
+    /// <remarks>
+    /// While the focus is in the view, Ctrl+T starts a new job, Ctrl+1 to Ctrl+8 select the job at
+    /// that position and Ctrl+9 selects the last job.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [SendJobsView.PersistsSettings]
     public sealed partial class SendJobsView : TabItem
@@ -25,6 +30,11 @@
             InitializeComponent();
 
             Loaded += OnLoaded;
+
+            // The parent TabControl displays the content of this TabItem, so keys pressed in the
+            // content never bubble through the TabItem. Listen on both the header and the content.
+            KeyDown += OnShortcutKeyDown;
+            _jobsTabControl.KeyDown += OnShortcutKeyDown;
         }
         #endregion
 
@@ -41,6 +51,11 @@
         #endregion
 
         #region Local Members
+        // This digit selects the last job, however many there are.
+        private const int LastJobDigit = 9;
+
+        private const int NoJobIndex = -1;
+
         private static string SettingsGroupName
         {
             get { return "Send"; }
@@ -55,6 +70,39 @@
             get
             {
                 return OnNewTabClicked;
+            }
+        }
+
+        /// <summary>
+        /// Runs the keyboard shortcuts for starting and selecting jobs.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control has to be the only modifier: AltGr arrives as Control+Alt and types characters.
+            if (ViewModel == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.T)
+            {
+                // A held key starts one job only.
+                if (!e.IsRepeat)
+                {
+                    StartNewJob();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            int digit = GetShortcutDigit(e.Key);
+
+            if (digit != 0)
+            {
+                e.Handled = SelectJobByDigit(digit);
             }
         }
 
@@ -79,6 +127,37 @@
                 // Runs even if the refresh throws, so the wait cursor is never left on.
                 Mouse.OverrideCursor = previousCursor;
             }
+        }
+
+        /// <summary>
+        /// Selects the job that a shortcut digit stands for.
+        /// </summary>
+        /// <returns>False if there is no such job; the selection then stays put.</returns>
+        private bool SelectJobByDigit(int digit)
+        {
+            int index = GetJobIndex(digit, _jobsTabControl.Items.Count);
+
+            if (index == NoJobIndex)
+            {
+                return false;
+            }
+
+            // Unlike a plain assignment, this leaves bindings on the selection in place.
+            _jobsTabControl.SetCurrentValue(Selector.SelectedIndexProperty, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the job for a digit from 1 to 9, or -1 if there is none.
+        /// </summary>
+        internal static int GetJobIndex(int digit, int jobCount)
+        {
+            if (digit == LastJobDigit)
+            {
+                return jobCount > 0 ? jobCount - 1 : NoJobIndex;
+            }
+
+            return digit <= jobCount ? digit - 1 : NoJobIndex;
         }
 
         /// <summary>
@@ -106,6 +185,24 @@
         }
 
         /// <summary>
+        /// Gets the digit from 1 to 9 on the main keys or the number pad, or 0 for any other key.
+        /// </summary>
+        internal static int GetShortcutDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Called when the new project tab button is clicked.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -114,11 +211,7 @@
         /// </param>
         private void OnNewTabClicked(object sender, EventArgs e)
         {
-            // If the current job is invalid, no job is created and the selection stays put.
-            if (ViewModel.IsCurrentJobConfigurationValid())
-            {
-                ViewModel.SelectedJob = ViewModel.CreateNewJob();
-            }
+            StartNewJob();
         }
 
         /// <summary>
@@ -139,6 +232,18 @@
             // The group name has to match the subgroup registered in PersistsSettingsAttribute, or
             // the saved settings are not found.
             applier.ApplySettings(_jobsTabControl, new string[] { SettingsGroupName });
+        }
+
+        /// <summary>
+        /// Creates and selects a new job, for both the new tab button and the keyboard shortcut.
+        /// </summary>
+        private void StartNewJob()
+        {
+            // If the current job is invalid, no job is created and the selection stays put.
+            if (ViewModel.IsCurrentJobConfigurationValid())
+            {
+                ViewModel.SelectedJob = ViewModel.CreateNewJob();
+            }
         }
         #endregion
 
